An administrator using the web services' administrative calls can switch an inbound route off by its ID, but has no matching way to switch that same route back on. Pausing a route is therefore a one-way step. Let an administrator set an existing route active or inactive by ID, with the same permission check, domain limits and not-found error. The existing disable call must behave exactly as it does today.

DisabledIBRouteRule runs the Admin check and then updates one row of fxtb_IBRoutes, chosen by route ID and limited by RouteDestDomainSql and ScopeSql. The value it writes is the literal false in the SQL text, and its only argument is the route ID, so a caller has no means of asking for the other state. The header comment sums up the route work as writing and searching, and neither word covers turning an existing route back on. Somebody who pauses a route for a day would probably have to write a fresh one afterwards, leaving the paused one behind under its old ID.

Everything needed is already in that statement except the value. I make the state a parameter of a new method, SetIBRouteRuleActive, and let DisabledIBRouteRule call it with false. A second method with its own copy of the UPDATE would also work, but then the domain restriction and the not-found error would live in two places and could drift apart. Adding an optional flag to DisabledIBRouteRule would be shorter, yet a call with that name that enables a route reads badly. The old name and signature stay, so whatever calls it now keeps compiling.

Take route 12, inside the administrator's domains and currently active. Today DisabledIBRouteRule(12) leaves xIsActive false, and calling it again writes false once more. With the new method in place that call still ends in false, and SetIBRouteRuleActive(12, true) brings the same row back to true. For an ID with no row, say 999, the update touches 0 rows, and both methods throw SDK_ROUTE_NOT_FOUND with the text "The route does not exist." A route whose destination lies outside the administrator's domains ends the same way, so enabling reveals no more than disabling does.

Setting a route to the state it already has is not an error: the row still matches the WHERE clause and counts as updated, so the exception stays reserved for routes that are missing or out of reach. I keep that for both directions, because a caller repeating a request should not have to look up the state first. The Admin check moves into the new method along with the statement and still runs before the update, so a refused caller changes nothing either way. The header's sentence on how each public method reaches Admin has to mention delegation now, and its list of duties has to include enabling and disabling.

A test should disable a route, enable it again and check the stored flag after each step, then repeat the enable and expect no exception. It should also pin the not-found error for a missing ID and for a route of a foreign domain, with true as well as false, and check that the foreign route's flag is untouched. The web service layer probably needs its own entry point before outside clients can use the new call; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Carries out the web services' administrative calls for the acting user: creating, changing,
- * listing and deleting users, writing and searching inbound routes, and listing domains. Every
- * public method first passes through Admin, directly or through UserOf, and it refuses a caller
- * whose role ID is above 2. Every lookup adds the ScopeSql filter, so only users, routes and
+ * listing and deleting users, writing, searching, enabling and disabling inbound routes, and
+ * listing domains. Every public method first passes through Admin, directly, through UserOf or
+ * through the method it delegates to, and it refuses a caller whose role ID is above 2. Every
+ * lookup adds the ScopeSql filter, so only users, routes and
  * domains of the administrator's domains are reached. User writes go in a fixed order: the user
  * row, then SaveAddresses, then SaveConfigs, each keyed by the new or checked user ID. Results
  * come back as IDs, string arrays or unindented XML strings.
@@ -288,13 +289,22 @@
             return x.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>Switches an inbound route off; the route is kept and can be switched on again.</summary>
         public void DisabledIBRouteRule(int routeID)
         {
+            // Only fixes the state and delegates.
+            SetIBRouteRuleActive(routeID, false);
+        }
+
+        /// <summary>Sets an inbound route of the administrator's domains active or not.</summary>
+        public void SetIBRouteRuleActive(int routeID, bool active)
+        {
             Admin();
             // Zero updated rows covers both a missing route and one whose destination lies outside
-            // the administrator's domains, and both throw the same not-found error. An already
-            // disabled route still counts as updated.
-            if (Execute("UPDATE dbo.fxtb_IBRoutes r SET xIsActive = false WHERE r.xIBRouteID = @id AND " + RouteDestDomainSql + " IN " + ScopeSql, P("@id", routeID)) == 0)
+            // the administrator's domains, and both throw the same not-found error. A route that
+            // already has the wanted state still counts as updated.
+            if (Execute("UPDATE dbo.fxtb_IBRoutes r SET xIsActive = @active WHERE r.xIBRouteID = @id AND " + RouteDestDomainSql + " IN " + ScopeSql,
+                    P("@id", routeID), P("@active", active)) == 0)
                 throw new FXCException(ErrorCodes.SDK_ROUTE_NOT_FOUND, "The route does not exist.");
         }
 
